Hit effects only know where a shot landed and which way the surface faces, so a shot skimming along a wall throws exactly the same kind of spray as one fired straight into it. Effect authors need a group of particles that bounces off the surface the way the shot would, with its own spread and the usual quality limit. Weapon code should be able to pass the shot's direction of travel to Emit, after the position and normal. Calls that pass only position and normal, and effects authored without such particles, must keep behaving as they do now.

Emit on the config takes a position and a normal and nothing else. It culls the hit against four frustum planes, picks an LOD by depth, and hands that LOD's emitters the position, the normal, the quality level and, if directional particles exist, two perpendicular axes. Those axes come from crossing the normal with Vector3.up, so they too depend only on the surface. No value that reaches an emitter says where the shot came from.

That makes the limitation structural and not a matter of tuning. Take a floor with normal (0, 1, 0), one shot travelling along (0, -1, 0) and another along (0.6, -0.8, 0). Under the present lines both calls have identical arguments, so apart from random variation the two effects are the same. An author cannot make the second shot throw sparks forward, because the information is lost before any particle is set up.

I want the caller to supply the travel direction as a third argument to Emit, and a new authored group on each emitter to leave along the mirrored direction. For the slanted shot the dot product with the normal is -0.8, and subtracting the normal times twice that gives (0.6, 0.8, 0). For the straight shot the dot is -1 and the result is (0, 1, 0), straight back out. With no spread and an authored speed of 10, the slanted case moves at (6, 8, 0).

The directional particles look like a tempting place for this, since they already weight three axes. I could turn the left and up axes so that they line up with the shot. But existing assets are authored against axes derived from world up, and turning them would change how those effects look. An authored direction is also a fixed mix of axes, so it cannot follow the angle of impact. A separate group leaves that meaning alone.

The two-argument Emit has to stay. HitEffect, EquipmentDestruction, RescueCapsule and HitEffectTest all call it with a position and a direction, and some of those, such as a capsule launch, probably have no incoming shot at all. I keep that signature and have it emit only the groups it emits today. The new group is tied to the three-argument form, so there is no need to invent a default direction.

Both forms need the same culling and the same LOD choice. Copying the plane tests into a second method would leave two versions to keep in step, so I split the current body: SelectLOD does the culling and the distance test and returns the chosen LOD or null, and EmitLOD runs the emitters with the same branch on directional particles. The comparisons and their order do not change. Where the loop used to emit and break, it now returns the first LOD whose maxDistance exceeds the depth.

The three-argument form calls EmitLOD first and only then goes through the emitters again for the ricochet group. SetupParticle probably draws on random state shared by all emitters, so interleaving the new group would alter the values the other groups of the same hit receive. Running it last leaves them the same draws as a two-argument call would give. Later hits can see a different random sequence, which is harmless for a visual effect.

Mirroring is only correct against a unit normal. The parameter is just a Vector3 and nothing enforces its length, and a caller may well pass a projectile velocity as the travel direction. I therefore normalize local copies of both vectors before taking the dot product. The caller's variables are passed by ref, so working on copies also matters because it leaves them untouched. The other groups still receive the normal exactly as it was given.

A shot can also be reported while it is leaving a surface, for instance where it exits a thin panel. The dot product is then zero or positive, and mirroring would send the particles into the material. I mirror only when the dot is negative; otherwise the travel direction already points outward and is used as it stands. A zero travel direction stays zero after Normalize, so with no spread the particles simply sit at the hit point. Callers with no direction should use the two-argument form.

Spread needs more care here than around the normal. At a grazing angle the mirrored direction lies almost in the surface, so even a modest spread can push a particle below it. With a spread of 0.4 each component shifts by up to 0.2 either way for random values from 0 to 1. A direction near (1, 0.1, 0) can become (1, -0.1, 0), which heads into the wall.

I handle that per particle, after the spread and before normalizing. If the dot with the normal is negative, the direction is reflected back to the outer side, so (1, -0.1, 0) becomes (1, 0.1, 0). Dropping such particles would make the count fall as the angle gets shallower, which is exactly where the effect should be strongest. Flattening them onto the surface would pile many of them into one plane.

On the authoring side the group is an array of the same Particle type the emitter already uses, plus one spread value. That brings offset, speed, size and lifetime ranges through SetupParticle and the maxQualityLevel check without a second set of settings. The array starts empty, so an existing asset with no data for it should load with no ricochet particles, and the loop does nothing. The random count factors that follow quality do not apply, since this group has a fixed list and is filtered by level instead.

Several comments name Emit as the place where the size, the LOD distance and the axes are used. After the split those jobs sit in SelectLOD and EmitLOD, so the comments have to follow. The overview at the top of the file should mention the new group and its condition as well. No caller has to change, though HitEffect is the natural first one to pass a direction, and whether it has one to hand still has to be checked.

A test should pin down the mirrored direction for the slanted and the straight shot with spread at zero, and again with both inputs scaled to other lengths. It should check that a shot leaving the surface keeps its direction, and that with a large spread at a grazing angle no particle velocity points below the surface. It should also confirm that the two-argument call emits nothing from the new group, that a particle above its quality limit is skipped, and that a culled hit emits nothing through either form.

@@ -3,7 +3,8 @@
  * Require prepares an asset once: it starts static camera tracking, scales the LOD distances,
  * binds each emitter to a system from ParticleEffectManager and subscribes to quality mail. Emit
  * culls the hit against the camera frustum, picks a LOD by quality index and distance, and has its
- * emitters spray random, forward and directional particles. Quality changes rescale each emitter's
+ * emitters spray random, forward and directional particles, plus ricochet particles when the caller
+ * passes the incoming direction of the shot. Quality changes rescale each emitter's
  * random particle count; particles are also filtered by maxQualityLevel.
  */
 using System;
@@ -105,7 +106,7 @@
         public class DirectionParticles
         {
             /// <summary>
-            /// The components weight the left, up and normal axes built in Emit, in that order. The
+            /// The components weight the left, up and normal axes built in EmitLOD, in that order. The
             /// result is not normalized.
             /// </summary>
             public Vector3 direction;
@@ -167,6 +168,15 @@
 
             [SerializeField]
             private DirectionParticles[] _directionParticles;
+
+            /// <summary>
+            /// Emitted only for hits whose incoming direction is known. They leave along the
+            /// mirrored incoming direction, spread by _ricochetDispersion.
+            /// </summary>
+            [SerializeField]
+            private Particle[] _ricochetParticles = new Particle[0];
+            [SerializeField]
+            private float _ricochetDispersion;
 
             /// <summary>
             /// These hold the authored counts from the first quality change. Later changes scale
@@ -320,6 +330,35 @@
 
 
 
+            /// <summary>
+            /// Expects a unit normal and a ricochetDir that does not point below the surface.
+            /// </summary>
+            public void EmitRicochet(ref Vector3 pos, ref Vector3 normal, ref Vector3 ricochetDir, int qualityLevel)
+            {
+                float dispersionHalf = _ricochetDispersion * 0.5f;
+                Game.Utils.Rand rand = Game.Utils.Rand.instance;
+                for (int i = 0; i < _ricochetParticles.Length; ++i)
+                {
+                    var particle = _ricochetParticles[i];
+                    if (qualityLevel <= particle.maxQualityLevel)
+                    {
+                        Vector3 dir = new Vector3(
+                            ricochetDir.x + rand.floatValue * _ricochetDispersion - dispersionHalf,
+                            ricochetDir.y + rand.floatValue * _ricochetDispersion - dispersionHalf,
+                            ricochetDir.z + rand.floatValue * _ricochetDispersion - dispersionHalf
+                            );
+                        // At grazing angles the dispersion can push a particle below the surface;
+                        // reflect it back to the outer side.
+                        float height = Vector3.Dot(dir, normal);
+                        if (height < 0)
+                            dir = dir - normal * (2 * height);
+                        dir.Normalize();
+                        SetupParticle(ref pos, ref dir, particle);
+                        _emitter.Emit(emitterParticle);
+                    }
+                }
+            }
+
             public void QualityLevelChanged(int newLevel)
             {
                 // Example with factors 0.5 and 1: level 1 uses index 0 (factor 0.5), level 3
@@ -346,7 +385,7 @@
         public class EffectLOD
         {
             /// <summary>
-            /// Compared in Emit against the hit's depth along the camera direction, after Require
+            /// Compared in SelectLOD against the hit's depth along the camera direction, after Require
             /// has scaled it.
             /// </summary>
             public float maxDistance;
@@ -425,7 +464,7 @@
                 MailMessenger.Subscribe(this);
 
                 QualityLevelChanged();
-                // Stores the negative size so Emit can compare signed plane distances directly. A
+                // Stores the negative size so SelectLOD can compare signed plane distances directly. A
                 // hit is dropped once it lies more than the authored size on the negative side of
                 // any plane.
                 _size = -_size;
@@ -446,21 +485,60 @@
             }
         }
 
+        /// <summary>
+        /// Emits every group except the ricochet particles, which need an incoming direction.
+        /// </summary>
         public void Emit(ref Vector3 pos, ref Vector3 normal)
+        {
+            EffectLOD lod = SelectLOD(ref pos);
+            if (lod != null)
+                EmitLOD(lod, ref pos, ref normal);
+        }
+
+        /// <summary>
+        /// Also emits the ricochet particles. incoming is the direction the shot travels in; its
+        /// length does not matter.
+        /// </summary>
+        public void Emit(ref Vector3 pos, ref Vector3 normal, ref Vector3 incoming)
+        {
+            EffectLOD lod = SelectLOD(ref pos);
+            if (lod == null)
+                return;
+            EmitLOD(lod, ref pos, ref normal);
+
+            Vector3 unitNormal = normal;
+            unitNormal.Normalize();
+            Vector3 ricochetDir = incoming;
+            ricochetDir.Normalize();
+            // Only a shot that runs into the surface is mirrored. One that already leaves it, such
+            // as an exit hit, keeps its direction.
+            float approach = Vector3.Dot(ricochetDir, unitNormal);
+            if (approach < 0)
+                ricochetDir = ricochetDir - unitNormal * (2 * approach);
+
+            Emitter[] emitters = lod.emitters;
+            for (int j = 0; j < emitters.Length; ++j)
+                emitters[j].EmitRicochet(ref pos, ref unitNormal, ref ricochetDir, _props.effectQuality);
+        }
+
+        /// <summary>
+        /// Returns null when the hit is outside the frustum or beyond every allowed LOD.
+        /// </summary>
+        private EffectLOD SelectLOD(ref Vector3 pos)
         {
             float size = _size;
             // The side planes are tested with only the x and z components of their normals,
             // ignoring height. The top and bottom planes use the full distance.
             Vector3 normal4Distance = _cameraFrustum.leftFrustumPlane.normal;
             if (normal4Distance.x*pos.x + normal4Distance.z*pos.z + _cameraFrustum.leftFrustumPlane.distance < size)
-                return;
+                return null;
             normal4Distance = _cameraFrustum.rightFrustumPlane.normal;
             if (normal4Distance.x*pos.x + normal4Distance.z*pos.z + _cameraFrustum.rightFrustumPlane.distance < size)
-                return;
+                return null;
             if (_cameraFrustum.bottomFrustumPlane.GetDistanceToPoint(pos) < size)
-                return;
+                return null;
             if (_cameraFrustum.topFrustumPlane.GetDistanceToPoint(pos) < size)
-                return;
+                return null;
 
             // Depth along the camera's FOV-scaled direction vector, compared with each LOD's
             // maxDistance.
@@ -472,32 +550,31 @@
             int qualityIndex = Mathf.Min(_effectLODs.Length - 1, _props.effectQuality);
             for (int i = qualityIndex; i < _effectLODs.Length; i++)
             {
-                EffectLOD lod = _effectLODs[i];
-                if (zDist < lod.maxDistance)
-                {
-                    // If any emitter of any LOD has directional particles, every emitter uses the
-                    // overload with axes; emitters without directional particles loop over an
-                    // empty array.
-                    if (_emittersHasDirectionalParticles)
-                    {
-                        // The axes are built fresh for each hit from its normal. A normal parallel
-                        // to Vector3.up gives a zero cross product, which Normalize leaves at
-                        // zero.
-                        _leftPerpendicular = Vector3.Cross(normal, Vector3.up);
-                        _leftPerpendicular.Normalize();
-                        _upPerpendicular = Vector3.Cross(normal, _leftPerpendicular);
-                        Emitter[] emitters = lod.emitters;
-                        for (int j = 0; j < emitters.Length; ++j)
-                            emitters[j].Emit(ref pos, ref normal, _props.effectQuality, ref _leftPerpendicular, ref _upPerpendicular);
-                    }
-                    else
-                    {
-                        Emitter[] emitters = lod.emitters;
-                        for (int j = 0; j < emitters.Length; ++j)
-                            emitters[j].Emit(ref pos, ref normal, _props.effectQuality);
-                    }
-                    break;
-                }
+                if (zDist < _effectLODs[i].maxDistance)
+                    return _effectLODs[i];
+            }
+            return null;
+        }
+
+        private void EmitLOD(EffectLOD lod, ref Vector3 pos, ref Vector3 normal)
+        {
+            Emitter[] emitters = lod.emitters;
+            // If any emitter of any LOD has directional particles, every emitter uses the overload
+            // with axes; emitters without directional particles loop over an empty array.
+            if (_emittersHasDirectionalParticles)
+            {
+                // The axes are built fresh for each hit from its normal. A normal parallel to
+                // Vector3.up gives a zero cross product, which Normalize leaves at zero.
+                _leftPerpendicular = Vector3.Cross(normal, Vector3.up);
+                _leftPerpendicular.Normalize();
+                _upPerpendicular = Vector3.Cross(normal, _leftPerpendicular);
+                for (int j = 0; j < emitters.Length; ++j)
+                    emitters[j].Emit(ref pos, ref normal, _props.effectQuality, ref _leftPerpendicular, ref _upPerpendicular);
+            }
+            else
+            {
+                for (int j = 0; j < emitters.Length; ++j)
+                    emitters[j].Emit(ref pos, ref normal, _props.effectQuality);
             }
         }
 
